A fixed-asset record carries its invoice value, start and end of use, service life in months and a lower depreciation limit, yet nothing turns them into a figure. The current value is whatever somebody last stored, so every screen or report needing depreciation must do its own arithmetic, and results can disagree. We want the record to answer, for any cut-off date, how many months it has been in use, how much has depreciated on a straight-line basis and what it is still worth, and to refresh its current value on request. Stored values must otherwise stay untouched.

The record already holds what a straight-line calculation needs: valorFactura, fechaInicioUso, fechaFinUso, numeroMesesVidaUtil and limiteMenorDepreciacion. The comments beside those fields say plainly that the inputs go nowhere: the depreciation settings are only stored, and nothing derives valorActual from valorFactura. That is the gap. A consumer who wants the worth of an asset at month end has to collect five values and settle the awkward date questions alone.

Take an asset with ValorFactura 13000, LimiteMenorDepreciacion 1000, NumeroMesesVidaUtil 60 and FechaInicioUso on 15 January 2022. Today the class returns those same values, and ValorActual is whatever was last assigned, or 0 if nobody assigned it. With the new methods the depreciable base is 12000 and the monthly amount is 200. For a cut-off of 14 July 2023 there are 17 complete months, so 3400 has accumulated and the book value is 9600. One day later it is 18 months, 3600 and 9400.

I put the arithmetic on the record itself, because every input is one of its own fields and no database or service is involved. A separate calculator class would need the whole record passed in anyway, and would leave the rules about unset dates and limits far from the fields they describe. Each method sits next to the property it concerns: book value by ValorActual, months by the service life, amounts by the limit.

The alternative the code itself suggests is to make ValorActual compute on read. I reject that. It is a stored value with a setter, and someone may have entered an appraisal there that has nothing to do with straight-line depreciation. It would also need a hidden notion of today, making the same record read differently from one day to the next. So ValorActual stays an ordinary stored property, and ActualizarValorActualLineal is the only new method that writes to it, when a caller asks.

I also want methods rather than read-only properties. Anything that walks the public properties, such as data binding or a text serializer, would pick up new properties and start showing or sending them. Methods avoid that, and a cut-off date needs a parameter in any case. No instance field is added either, so what runtime serialization writes for this class keeps its shape.

The stored TipoDepreciacion needs an honest decision. It is an enum declared elsewhere, and I do not want to guess which of its members means what. The methods therefore do not read it, and the names that yield money end in Lineal so that nobody takes them for a general answer. A caller that supports several kinds of depreciation has to look at TipoDepreciacion before choosing these methods. The comment on the field says so.

The meaning of limiteMenorDepreciacion is an inference on my part. The name most probably describes the lowest value an asset may depreciate to, so I subtract it from the invoice value to get the base. When it is unset it is 0 and the asset runs down to zero, which is the usual default. A negative limit is treated as 0, since otherwise the asset would lose more than it cost. This reading should still be checked with whoever fills the field in.

Months are counted as complete months. The difference in years and months gives a first count, and if adding that many months to the start goes past the cut-off, one is taken off. AddMonths already handles short months: an asset starting on 31 January reaches its first month on 28 February in an ordinary year. Comparing only the day numbers would say 28 is less than 31 and lose that month. Times of day are dropped, so a record created in the afternoon does not gain its month later than one created in the morning.

The end of use needs more care. When fechaFinUso is earlier than the cut-off, counting stops there, and the last day itself counts as used. Without that, an asset used from 1 January to 31 December 2022 would show 11 months instead of 12. Worse, a planned end entered as the last day of a 60 month life would hold the asset at 59 months forever and never let it reach its limit. With the extra day both conventions, last day or day after, give 60.

An unset end date is DateTime.MinValue, which is before any real start, so it is ignored by the same comparison that ignores an end earlier than the start. An unset start is different: there is nothing to count from, so MesesDeUso returns 0. A cut-off on or before the start also returns 0, which means no depreciation and a book value equal to the invoice value.

The accumulated amount caps the months at the service life. For the example asset, any cut-off from 15 January 2027 onward gives 12000 accumulated and a book value of 1000, never lower. Since the life is a decimal, a life of 10.5 months works too: 10 months count as 10 out of 10.5, and from the eleventh month the cap applies. I multiply by the months before dividing by the life, so that rounding of a repeating monthly amount is not multiplied up. The results are not rounded to cents; that belongs to whoever displays or stores them.

Incomplete records are the main risk for the refresh. If the start, the service life or a base above zero is missing, the amounts are 0 and the book value equals the invoice value. Writing that into ValorActual would quietly replace a value someone entered by hand with one that is not a real result. So ActualizarValorActualLineal first checks AdmiteDepreciacionLineal, and returns false without assigning when the data is not there. When it does assign, it goes through the ValorActual property rather than the field, so an overriding setter still runs.

Existing callers are unaffected. The data access code builds an empty ControlActivo, assigns properties such as Cantidad and Categoria from a result set, and reads others to write them back; none of that triggers a calculation, and no property changes its type or behaviour. The remaining work is in the comments, because the file summary and the notes on the value, life and depreciation fields would otherwise deny that these calculations exist.

Tests should pin down the example above on 14 and 15 July 2023, since that boundary is where an off-by-one would hide, and the end-of-life case at exactly 1000. They should also cover the start on 31 January, the year of use ending on 31 December, and an end date left unset. For the refresh, one case with full data should check that true comes back and ValorActual becomes 9600, and one with a service life of 0 should check that false comes back and a previously assigned ValorActual survives.

@@ -1,8 +1,10 @@
 /*
  * Holds one fixed-asset record as a plain data object. Each private field is exposed through a
- * get/set property that stores and returns the value unchanged, with no validation. Only
- * ComodatoString, ToString and NombreString compute anything, and they just format existing
- * fields. The record links to an Item, a Resguardos custody entry, a Galerias list and a Terminal.
+ * get/set property that stores and returns the value unchanged, with no validation.
+ * ComodatoString, ToString and NombreString format existing fields, and a group of methods works
+ * out straight-line depreciation at a given cut-off date; of those, only
+ * ActualizarValorActualLineal changes the record.
+ * The record links to an Item, a Resguardos custody entry, a Galerias list and a Terminal.
  * It keeps location text with decimal coordinates for branch, department, office and the latest
  * update, and stores sync flags and dates for the record and its code beside the business data.
  */
@@ -73,8 +75,9 @@
         private string modelo;
         private string color;
         /// <summary>
-        /// Invoice and current values are stored independently; nothing here derives valorActual
-        /// from valorFactura or from the depreciation fields further down.
+        /// Invoice and current values are stored independently; valorActual is derived from
+        /// valorFactura and the depreciation fields further down only when a caller runs
+        /// ActualizarValorActualLineal.
         /// </summary>
         private decimal valorFactura;
         private decimal valorActual;
@@ -140,7 +143,8 @@
         private DateTime fechaFinUso;
         /// <summary>
         /// Service life in months as a decimal, so fractional months are accepted; it is not
-        /// checked against fechaInicioUso or fechaFinUso.
+        /// checked against fechaInicioUso or fechaFinUso. Zero or less means no service life, and
+        /// then no straight-line depreciation is worked out.
         /// </summary>
         private decimal numeroMesesVidaUtil;
         private long idUsuarioActualizo;
@@ -149,10 +153,14 @@
         private string qr;
         private long idUnidadMedida;
         private string descripcionUnidadMedida;
+        /// <summary>
+        /// Value below which straight-line depreciation does not take the asset; 0 when never set,
+        /// and a negative limit counts as 0.
+        /// </summary>
         private decimal limiteMenorDepreciacion;
         /// <summary>
-        /// Depreciation settings are only stored here; no method in this class applies them to any
-        /// value.
+        /// Only stored here; the straight-line methods do not read it, so a caller that handles
+        /// several kinds of depreciation must check it before using them.
         /// </summary>
         private TypeDepreciacion tipoDepreciacion;
 
@@ -514,6 +522,29 @@
             }
         }
 
+        /// <summary>
+        /// Invoice value less the straight-line depreciation accumulated at fechaCorte, not rounded;
+        /// it equals ValorFactura when the record lacks the data to depreciate.
+        /// </summary>
+        public decimal ValorEnLibrosLineal(DateTime fechaCorte)
+        {
+            return ValorFactura - DepreciacionAcumuladaLineal(fechaCorte);
+        }
+
+        /// <summary>
+        /// Stores the straight-line book value at fechaCorte in ValorActual and returns true; when
+        /// the record lacks the data to depreciate it returns false and leaves ValorActual alone.
+        /// </summary>
+        public bool ActualizarValorActualLineal(DateTime fechaCorte)
+        {
+            if (!AdmiteDepreciacionLineal())
+            {
+                return false;
+            }
+            ValorActual = ValorEnLibrosLineal(fechaCorte);
+            return true;
+        }
+
         public virtual DateTime FechaAdquisicion
         {
             get
@@ -1014,6 +1045,36 @@
             }
         }
 
+        /// <summary>
+        /// Complete months of use from FechaInicioUso to fechaCorte, ignoring times of day. Counting
+        /// stops after FechaFinUso, whose day counts as used; an end earlier than the start, as an
+        /// unset one is, is ignored. Returns 0 when the start is unset or not before fechaCorte.
+        /// </summary>
+        public int MesesDeUso(DateTime fechaCorte)
+        {
+            if (fechaInicioUso == DateTime.MinValue)
+            {
+                return 0;
+            }
+            DateTime inicio = fechaInicioUso.Date;
+            DateTime fin = fechaFinUso.Date;
+            DateTime hasta = fechaCorte.Date;
+            if (fin >= inicio && fin < hasta)
+            {
+                hasta = fin.AddDays(1);
+            }
+            if (hasta <= inicio)
+            {
+                return 0;
+            }
+            int meses = (hasta.Year - inicio.Year) * 12 + hasta.Month - inicio.Month;
+            if (inicio.AddMonths(meses) > hasta)
+            {
+                meses--;
+            }
+            return meses;
+        }
+
         public long IdUsuarioActualizo
         {
             get
@@ -1096,6 +1157,48 @@
             {
                 limiteMenorDepreciacion = value;
             }
+        }
+
+        /// <summary>
+        /// True when the record has a start of use, a service life above zero and an invoice value
+        /// above the lower limit; otherwise the straight-line amounts below are 0.
+        /// </summary>
+        public bool AdmiteDepreciacionLineal()
+        {
+            return fechaInicioUso != DateTime.MinValue
+                && numeroMesesVidaUtil > 0m
+                && BaseDepreciable() > 0m;
+        }
+
+        private decimal BaseDepreciable()
+        {
+            return ValorFactura - Math.Max(limiteMenorDepreciacion, 0m);
+        }
+
+        /// <summary>
+        /// Amount depreciated in each month of the service life, not rounded.
+        /// </summary>
+        public decimal DepreciacionMensualLineal()
+        {
+            if (!AdmiteDepreciacionLineal())
+            {
+                return 0m;
+            }
+            return BaseDepreciable() / numeroMesesVidaUtil;
+        }
+
+        /// <summary>
+        /// Amount depreciated up to fechaCorte, not rounded; the months of use are capped at the
+        /// service life, so the asset never falls below the lower limit.
+        /// </summary>
+        public decimal DepreciacionAcumuladaLineal(DateTime fechaCorte)
+        {
+            if (!AdmiteDepreciacionLineal())
+            {
+                return 0m;
+            }
+            decimal meses = Math.Min(MesesDeUso(fechaCorte), numeroMesesVidaUtil);
+            return BaseDepreciable() * meses / numeroMesesVidaUtil;
         }
 
         public TypeDepreciacion TipoDepreciacion
